GetWLTCommoditiesRightsList takes an order argument, but the value has no effect: the commodity list always comes back in the one fixed order built into the query. A caller that wants the list by price or by name gets no error and no sorting. Make the argument count. One or more columns of the returned list, each optionally followed by asc or desc, should decide the row order, with or without a leading "order by". If order is empty or names something the list does not contain, the result should stay exactly as it is today.

The signature of GetWLTCommoditiesRightsList promises something the body does not do. It accepts order as its second argument, yet the order text used by the query is strOrder, which is read from StringTable with a fixed key. The return statement then hands back one table of the DataSet without looking at order either. A caller can pass any value and gets the same sequence of rows, with nothing to show that the request was dropped.

The first question is whether to honour order inside the SQL or after it. Swapping the caller's text into strOrder looks like the short way, but the summary says every layout embeds the order text, so that fragment is part of several assembled queries. Its exact form is fixed by the text around it, and a caller's "Price desc" would have to be fitted to that form in each place. A column name that is valid in the result may also not be valid at each point where the order text lands.

Working on the returned rows avoids all of that. Once the query has run there is one DataTable with known columns, whichever layout produced it, so a requested column can be checked against what is really there. The query text stays as it is, and the four branches need no change because they all meet at the same execution step. So I keep strOrder as the order the database uses and apply the caller's order at the end.

That choice has a limit worth writing down. Sorting afterwards rearranges the rows the query returned; it does not influence which rows those are. If a layout cuts the list to a certain number of rows, the cut still follows the fixed order. I put this in the method summary, because someone reading the argument name alone could expect otherwise.

Next is what counts as a valid order. I accept a comma-separated list of terms, each a column name with an optional asc or desc in any case, and I default to ascending. A leading "order by" is also accepted, since the argument is called order and a caller could reasonably write the clause in full. A column name may stand in square brackets, which also settles the odd case of a name that itself ends in " desc": "[Unit Desc]" ends with a bracket, so no direction is cut from it.

For anything I cannot resolve, I fall back to today's behaviour instead of throwing. The argument has been ignored until now, so some callers probably pass values that never had to be right, and an exception would break a list that works for them. The rule is all or nothing: if one term fails, the whole order is dropped. Sorting by the two terms that happen to match and skipping the third would give a sequence nobody asked for and would be harder to notice.

A qualified name such as "p.Price" falls under the same rule. The result table knows only its own column names, so that term does not match unless a column is literally called that. I considered stripping everything before the last dot, but that would be a guess about what the prefix means, and the caller can simply pass the bare column name.

As an example, suppose the query yields the columns Name and Price and the rows A 10, B 30, C 20 in that sequence. With order set to "Price desc", the present code returns A, B, C, because the value is never consulted. Under the new code the term becomes "[Price] DESC" and the method returns B, C, A. With "order by Price" the prefix is dropped, the term becomes "[Price] ASC" and the result is A, C, B.

Now take "Price desc, Colour" on the same table. The first term resolves, but there is no Colour column, so the sort text comes out empty and the very same DataTable is returned, still A, B, C. A null or empty order ends the same way, before any splitting. A string of spaces does too, because its single term trims to nothing and matches no column.

The sorting itself is done by a DataView, but I do not want to return the table with only a sort set on its default view. Code that binds to the view would see the new order, while code that loops over Rows would still see the old one. I therefore clone the schema and import the rows in view order. ImportRow keeps the values and the row state, so rows that arrive unchanged are still unchanged in the copy. The one visible difference is that the sorted table is a new object that does not belong to the DataSet the query filled, and this applies only when a sort really takes place.

The order follows the column's type in the DataTable, not the database collation. Numeric columns sort as numbers, while text columns sort as text, so a price stored as a string puts "10" before "9". If the query also returns a numbering column, its values stay with their rows and are no longer ascending after a different sort. Whether such a column exists still has to be checked with whoever displays it.

GetCommoditiesByGroup takes only a group code and a database name, so there is nothing for it to honour and it keeps returning the query's own order. Its comment says it works as the method above does, which would no longer be quite right, so I reword it. The overview at the top of the file also needs a sentence about the sorted copy. The override's signature stays untouched, which matters because ERPV3DravoZo_98_5 derives from this class.

The helpers can be private and static: they need only the table and the order text and hold no state. The name lookup asks Contains before reading the column, and DataTable column names ignore case there, so "price" finds Price. I then write the table's own spelling, in brackets, into the sort text. That keeps names with spaces intact and means no caller text reaches DataView.Sort except as a matched column.

A test should pin down a single descending column, two columns where the second breaks ties in the first, the "order by" prefix, a bracketed name and mixed case in both name and direction. It should assert that Rows itself is in the requested sequence and not merely a view. For an empty order and for one unknown term among valid ones, it should assert that the rows come back in query order. The most useful fixture is a small set whose fixed order differs from every order the test requests, so that an ignored argument cannot pass by accident.

@@ -5,9 +5,13 @@
  * DBName, and the method returns the table at an IntConstants index. GetWLTCommoditiesRightsList
  * first derives a release filter from ParId and search. It then picks one of four query layouts:
  * one for a fixed UserId value, and three chosen by a scalar the database returns for other users.
+ * When the caller's order names columns of the resulting table, that method returns a copy of the
+ * table sorted accordingly; GetCommoditiesByGroup always keeps the order its query produced.
  * Neither method keeps state between calls; they share only the base escaping helper and the
  * static lookup tables.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -23,6 +27,10 @@
         /// Returns the commodity list for UserId. The release filter, column list, table name,
         /// table filter and order text are prepared first because every layout below embeds them;
         /// the layout then depends on UserId and, for other users, on a database lookup.
+        /// order may list columns of the result, separated by commas and each optionally followed
+        /// by asc or desc, with or without a leading "order by". It rearranges the rows the query
+        /// returned and does not change which rows those are. An empty order, or one with a term
+        /// that is not a column of the result, leaves the rows as the query ordered them.
         /// </summary>
         public override DataTable GetWLTCommoditiesRightsList(string sqlWhere,string order,string ParId,string UserId, string DBName, string search)
         {
@@ -64,6 +72,8 @@
             SqlFiledName = StringTable.GetString(421006);
             strTableName = StringTable.GetString(421027);
             strTableWhere = StringTable.GetString(421046);
+            // The query always uses this fixed order text; the caller's order is applied to the
+            // returned rows at the end of the method.
             strOrder = StringTable.GetString(229441);
      
            
@@ -192,8 +202,11 @@
 
 
             // All four branches share this execution step, and only the table at a constant index
-            // of the returned DataSet is handed back.
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), strsql).Tables[IntConstants.GetInt(143956)];
+            // of the returned DataSet is used. That same table is handed back unless order names
+            // columns it holds.
+            DataTable commodities = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), strsql).Tables[IntConstants.GetInt(143956)];
+
+            return ApplyCommodityOrder(commodities, order);
         }
 
         /// <summary>
@@ -211,9 +224,98 @@
             StringBuilder sbSql = sb.Append(string.Format(StringTable.GetString(422065), EscapeSqlLiteral(PtypeCode)));
            
 
-            // As in the method above, only the table at a constant index is returned to the
-            // caller.
+            // Only the table at a constant index is returned to the caller, with its rows in the
+            // order the query produced.
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sb.ToString()).Tables[IntConstants.GetInt(143960)];
+        }
+
+        /// <summary>
+        /// Puts the rows of table in the order the caller asked for. The same table comes back
+        /// when order is empty or cannot be resolved; otherwise the result is a new table with
+        /// the same columns and the rows in the requested order.
+        /// </summary>
+        private static DataTable ApplyCommodityOrder(DataTable table, string order)
+        {
+            string sort = BuildCommoditySort(table, order);
+            if (sort.Length == 0)
+            {
+                return table;
+            }
+
+            // Sorting a view leaves table.Rows as it was, so the rows are copied out in view
+            // order. ImportRow keeps both the values and the row state.
+            DataTable sorted = table.Clone();
+            foreach (DataRowView rowView in new DataView(table, string.Empty, sort, DataViewRowState.CurrentRows))
+            {
+                sorted.ImportRow(rowView.Row);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Turns order into sort text for a DataView of table. Returns an empty string when order
+        /// is empty or when any of its terms is not a column of table.
+        /// </summary>
+        private static string BuildCommoditySort(DataTable table, string order)
+        {
+            if (string.IsNullOrEmpty(order))
+            {
+                return string.Empty;
+            }
+
+            string prefix = "order by ";
+            string terms = order.Trim();
+            if (terms.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                terms = terms.Substring(prefix.Length);
+            }
+
+            List<string> sortTerms = new List<string>();
+            foreach (string term in terms.Split(','))
+            {
+                // One unknown term drops the whole order, so the rows are never sorted by only
+                // part of what was asked for.
+                string sortTerm = BuildCommoditySortTerm(table, term);
+                if (sortTerm.Length == 0)
+                {
+                    return string.Empty;
+                }
+                sortTerms.Add(sortTerm);
+            }
+
+            return string.Join(",", sortTerms.ToArray());
+        }
+
+        /// <summary>
+        /// Resolves one term, a column name with an optional asc or desc, against table. Returns
+        /// an empty string when the column does not exist.
+        /// </summary>
+        private static string BuildCommoditySortTerm(DataTable table, string term)
+        {
+            string columnName = term.Trim();
+            string direction = " ASC";
+            if (columnName.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+            {
+                direction = " DESC";
+                columnName = columnName.Substring(0, columnName.Length - direction.Length).TrimEnd();
+            }
+            else if (columnName.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+            {
+                columnName = columnName.Substring(0, columnName.Length - direction.Length).TrimEnd();
+            }
+
+            if (columnName.Length > 2 && columnName[0] == '[' && columnName[columnName.Length - 1] == ']')
+            {
+                columnName = columnName.Substring(1, columnName.Length - 2);
+            }
+
+            if (!table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+
+            return string.Concat("[", table.Columns[columnName].ColumnName, "]", direction);
         }
     }
 }
